When a jump table is built with an end value below its start, or a label is registered for a case value outside its range, the failure is obscure. In release builds some bad values can even land silently in another case's slot. Both mistakes should be rejected in every build, with an error that names the offending value and the valid limits. Correct tables must behave as before.

There are two places where JumpTable accepts values it cannot represent. The constructor stores lStart and lEnd and sizes both arrays as m_lEnd - m_lStart + 1 without checking their order. AddLabel relies on a Debug.Assert for its range, which vanishes in a release build, and then subtracts m_lStart and narrows the result to int before indexing. Any exception raised after that is reported as an array problem, not as a bad case value.

The narrowing is the more serious part. For a table from 3 to 7, a label for 9 gives index 6 and an IndexOutOfRangeException, which is unhelpful but at least stops. A label for 4294967299 gives a difference of 4294967296, which the cast turns into 0 unless the project compiles with overflow checks. The label for case 3 is then silently overwritten, and the generated code would probably jump to the wrong branch. With the range tested on the long values first, both inputs end in an ArgumentOutOfRangeException that carries the value, the label and the limits 3 and 7.

In the constructor, a start of 7 and an end of 3 asks for arrays of length -3, which fails with an overflow error that mentions neither number. A start of 7 and an end of 6 asks for length 0 and succeeds, leaving a table with no cases. I reject that too: the code that emits the switch loads Length - 1 as an unsigned bound, so an empty table has no sensible meaning there. The condition is therefore lEnd < lStart, and a single-value table with equal limits remains valid. Very wide ranges in the right order are a different matter, and I leave them to the array allocation as today.

I considered keeping the assert beside the new check, but it would only stop a debug build with a less informative message before the exception is reached. One check that works the same in every build is simpler. Clamping or ignoring a bad value is no option either, because it would hide a fault in the code generator and still produce a wrong table. ArgumentOutOfRangeException suits both places, since it carries the parameter name and actual value alongside the text. The comment in AddLabel that describes debug-only checking becomes false, so it has to be replaced, and the exceptions deserve a line in the documentation comments.

Callers notice one thing: the exception type for these bad inputs changes, and a reversed or empty range now always fails at construction. Whether anything catches the old array exceptions still has to be checked, though it seems unlikely. Tests should pin down that 3 and 7 are accepted by AddLabel on a 3 to 7 table, that 2, 8 and 4294967299 are refused, and that the constructor takes 7 to 7 but refuses 7 to 6 and 7 to 3.

@@ -20,8 +20,19 @@
 		/// <param name="tc"></param>
 		/// <param name="lStart"></param>
 		/// <param name="lEnd"></param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The end value lies below the start value.
+		/// </exception>
 		public JumpTable(TypeClass tc, long lStart, long lEnd)
 		{
+			// A table holds at least one case value: start and end may be equal, but not reversed.
+			if (lEnd < lStart)
+			{
+				throw new ArgumentOutOfRangeException("lEnd", lEnd, string.Format(
+					"The end value of a jump table must not lie below its start value {0}.",
+					lStart));
+			}
+
 			m_tc	  = tc;
 			m_lStart = lStart;
 			m_lEnd   = lEnd;
@@ -145,11 +156,20 @@
 		/// </summary>
 		/// <param name="stLabel"></param>
 		/// <param name="lValue"></param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The case value lies outside the range from start to end.
+		/// </exception>
 		public void AddLabel(string stLabel, long lValue)
 		{
-			// Case values outside start..end are checked only in debug builds; in release builds
-			// an out-of-range value throws when indexing the array.
-			Debug.Assert((lValue >= m_lStart) && (lValue <= m_lEnd));
+			// The range is checked on the long values, before the index is narrowed to int;
+			// otherwise a value far outside start..end could wrap around to a valid slot.
+			if ((lValue < m_lStart) || (lValue > m_lEnd))
+			{
+				throw new ArgumentOutOfRangeException("lValue", lValue, string.Format(
+					"The case value for label '{0}' lies outside the jump table range {1} to {2}.",
+					stLabel, m_lStart, m_lEnd));
+			}
+
 			int iIndex = (int) (lValue - m_lStart);
 			m_arLabels[iIndex] = stLabel;
 		}
